All file-backed repositories are tied to one configuration directory, so an installation cannot keep its card and card holder data apart from access rules or week and holiday schedules. These kinds of data change at different rates and often need different backup or disk arrangements. Whoever builds the repositories should be able to give access rules, cards with their holders, and schedules each a directory of their own, absolute or relative to the configuration directory. Anything not specified stays in the configuration directory, and passing just one directory must work exactly as today.

The constructor of RepositoriesCreator takes a single string, stores it in ConfigurationDirectory and hands that same value to eleven repositories: access areas, access groups and their resources, cards and their resources, access holders, week schedules and holiday schedules with their resources, and card formats. AppObjectRepository, ScheduleRepository and UserRepository take no argument. So there is exactly one knob, and turning it moves everything that is stored in files together.

That is the gap. Card and holder data grows and changes with the people on a site, while access rules and schedules are closer to site setup. An operator who wants the first on another disk, or under another backup plan, has no way to say so, because nothing between the constructor argument and the individual repositories can tell one kind of data from another.

The first decision is how fine the split should be. One directory per repository would give eleven settings, and it would allow combinations that make little sense, such as cards in one place and card resources in another. I prefer three families: access areas with groups and group resources; cards with card resources, holders and formats; and week and holiday schedules with their resources. Each resource repository then always sits beside the repository it accompanies, whatever the caller chooses.

Card formats are the one debatable member. They could count as site setup, but they are about cards, and a cards directory that leaves the formats behind would surprise whoever copies it for a backup. I put them with the cards and say so in the comment on the property, so that the choice can be found.

The second decision is where the choice lives. Three more optional strings on the existing constructor would be shortest, but working out a directory is a rule of its own, and it would be testable only by constructing all the repositories, which probably touches the disk. I therefore put the rule in a small class, RepositoryDirectories, that holds four resolved paths and can be checked on its own. RepositoriesCreator gains a constructor that accepts it.

The existing constructor stays, with its parameter name spelled as it is, and delegates to the new one with only the configuration directory set. TorlarenServer builds the object with its base directory plus Config and a trailing backslash, and that call still compiles and still resolves to the string constructor. The one source-level subtlety of a second one-argument constructor is that a bare null literal becomes ambiguous; a typed string, null or not, does not.

For a family that is not set, the resolved value has to be the configuration string itself, not a tidied version of it. If I normalised that too, a caller who passes a path without a trailing separator today might find the repositories looking elsewhere. So the fallback returns the argument untouched, before any path function sees it, which also means a null configuration string travels through as it does now.

I treat a blank directory the same as a missing one. These values will most likely come from some settings source in the end, where an entry left empty means that nobody has chosen anything. Handing an empty path to a repository would be worse than staying in the configuration directory.

A relative directory needs a definite meaning. Left alone it would be taken against the process's working directory, which for a server started as a service is rarely the installation folder. Path.Combine with the configuration directory settles it: a relative name lands underneath, and a rooted path replaces the base altogether. Giving a relative name with a null configuration directory throws from Path.Combine, which is reasonable, since there is nothing to resolve against.

The trailing separator matters as well. The server passes its directory with one, so the repositories may well append a file name directly to the string; I still have to check that in their code. To be safe in either case, a directory given for a family gets a separator if it does not already end in one. That is harmless if the repositories combine paths properly, and it avoids a file name glued to a folder name if they do not.

Take C:\Server\Config\ as the only argument. Under the present lines CardRepository, AccessAreaRepository and WeekScheduleRepository all receive C:\Server\Config\, and with the new lines they receive the same string. Now suppose the cards directory is given as D:\People. Today that cannot be expressed at all. Afterwards CardRepository, CardResourceRepository, AccessHolderRepository and CardFormatRepository receive D:\People\, while the access and schedule repositories still receive C:\Server\Config\. Given as plain People, the cards directory becomes C:\Server\Config\People\ instead.

ConfigurationDirectory keeps its meaning as the directory that was passed in. Since it no longer answers where a given repository works, I expose the three resolved directories next to it, and the constructor reads those properties when it creates the repositories. What the object reports and what the repositories received therefore cannot drift apart. The order of creation stays as it is, repositories first and factories after, because the factories capture the property values.

Two limits are worth stating in the comments. Choosing another directory does not move files that already exist, so an installation that switches has to copy them first. The directory is also not created here; whether the repositories cope with a missing one is something to check before an installation relies on it. Separately, the server keeps using the string constructor, so the option takes effect only once a caller supplies the directories. The header comment, which says that file-backed repositories receive the configuration directory, has to be corrected too.

Tests can concentrate on RepositoryDirectories. They should pin that with only a configuration directory all four values equal the given string, including one without a trailing separator; that a blank family falls back; that a relative name lands under the configuration directory; that a rooted path replaces it; and that a separator is added once and never doubled. One test on RepositoriesCreator should then set only the cards directory and confirm that AccessDirectory and SchedulesDirectory still equal ConfigurationDirectory.

@@ -1,12 +1,14 @@
 /*
  * Builds every repository once in the constructor and exposes them through repository factories
- * and ValbeBex object builders. File-backed repositories receive the configuration directory,
- * while AppObjects, Schedules and Users are created without it. Plain types use
+ * and ValbeBex object builders. File-backed repositories receive the directory of their family
+ * (access rules, cards, week and holiday schedules), which is the configuration directory unless
+ * another one is given. AppObjects, Schedules and Users are created without any. Plain types use
  * SingleRepositoryFactory, which hands out the stored instance. Domain types use
  * ConvertableRepositoryFactory, which pairs a core repository with a converter to the shared model
  * type. Each Create method returns a new object, but all of them receive the same repository
  * instances, so every consumer works on one set of repositories.
  */
+using System.IO;
 using Server.Core.AccessAreas;
 using Server.Core.AccessAreas.Converters;
 using Server.Core.AccessAreas.Repositories;
@@ -53,25 +55,39 @@
 	internal class RepositoriesCreator
 	{
 		/// <summary>
+		/// Keeps every file-backed repository in the one given directory.
+		/// </summary>
+		public RepositoriesCreator(string configuarionDirectory)
+			: this(new RepositoryDirectories(configuarionDirectory))
+		{
+		}
+
+		/// <summary>
+		/// Keeps each family of file-backed repositories in the directory chosen for it.
 		/// Repositories must be assigned before the factories below, because each factory captures
-		/// the property value when it is built and would otherwise hold null.
-		/// </summary>
-		public RepositoriesCreator(string configuarionDirectory)
-		{
-			ConfigurationDirectory = configuarionDirectory;
+		/// the property value when it is built and would otherwise hold null. The directories come
+		/// first for the same reason.
+		/// </summary>
+		public RepositoriesCreator(RepositoryDirectories directories)
+		{
+			ConfigurationDirectory = directories.Configuration;
+			AccessDirectory = directories.Access;
+			CardsDirectory = directories.Cards;
+			SchedulesDirectory = directories.Schedules;
+
 			AppObjects = new AppObjectRepository();
-			AccessAreas = new AccessAreaRepository(ConfigurationDirectory);
-			AccessGroups = new AccessGroupRepository(ConfigurationDirectory);
-			AccessGroupResources = new AccessGroupResourceRepository(ConfigurationDirectory);
-			Cards = new CardRepository(ConfigurationDirectory);
-			CardResources = new CardResourceRepository(ConfigurationDirectory);
-			AccessHolders = new AccessHolderRepository(ConfigurationDirectory);
+			AccessAreas = new AccessAreaRepository(AccessDirectory);
+			AccessGroups = new AccessGroupRepository(AccessDirectory);
+			AccessGroupResources = new AccessGroupResourceRepository(AccessDirectory);
+			Cards = new CardRepository(CardsDirectory);
+			CardResources = new CardResourceRepository(CardsDirectory);
+			AccessHolders = new AccessHolderRepository(CardsDirectory);
 			Schedules = new ScheduleRepository();
-			WeekSchedules = new WeekScheduleRepository(ConfigurationDirectory);
-			WeekScheduleResources = new WeekScheduleResourceRepository(ConfigurationDirectory);
-			HolidaySchedules = new HolidayScheduleRepository(ConfigurationDirectory);
-			HolidayScheduleResources = new HolidayScheduleResourceRepository(ConfigurationDirectory);
-			CardFormats = new CardFormatRepository(ConfigurationDirectory);
+			WeekSchedules = new WeekScheduleRepository(SchedulesDirectory);
+			WeekScheduleResources = new WeekScheduleResourceRepository(SchedulesDirectory);
+			HolidaySchedules = new HolidayScheduleRepository(SchedulesDirectory);
+			HolidayScheduleResources = new HolidayScheduleResourceRepository(SchedulesDirectory);
+			CardFormats = new CardFormatRepository(CardsDirectory);
 			Users = new UserRepository();
 
 			AppObjectsFactory = new SingleRepositoryFactory<long, AppObject>(AppObjects);
@@ -90,7 +106,25 @@
 			UsersFactory = new SingleRepositoryFactory<long, User>(Users);
 		}
 
+		/// <summary>
+		/// The directory used by every family that has none of its own.
+		/// </summary>
 		public string ConfigurationDirectory { get; private set; }
+
+		/// <summary>
+		/// Where access areas, access groups and access group resources are kept.
+		/// </summary>
+		public string AccessDirectory { get; private set; }
+
+		/// <summary>
+		/// Where cards, card resources, access holders and card formats are kept.
+		/// </summary>
+		public string CardsDirectory { get; private set; }
+
+		/// <summary>
+		/// Where week and holiday schedules and their resources are kept.
+		/// </summary>
+		public string SchedulesDirectory { get; private set; }
 
 		/// <summary>
 		/// The raw repositories are private so outside code reaches them only through the factories
@@ -104,7 +138,8 @@
 
 		/// <summary>
 		/// The four resource repositories have no factory; outside code reaches them only through
-		/// the ValbeBex observer and mediator.
+		/// the ValbeBex observer and mediator. Each is kept in the same directory as the repository
+		/// it accompanies.
 		/// </summary>
 		private AccessGroupResourceRepository AccessGroupResources { get; set; }
 
@@ -216,4 +251,61 @@
 			return new DeviceCountersFactory<DeviceCounters, Calsavex.NIS.Common.Counters.CountersReceiver>(AppObjects, variables);
 		}
 	}
+
+	/// <summary>
+	/// Says which directory each family of file-backed repositories is kept in. Choosing another
+	/// directory neither creates it nor moves files that already exist.
+	/// </summary>
+	internal class RepositoryDirectories
+	{
+		/// <summary>
+		/// The family directories are optional and best passed by name. A missing or blank one
+		/// means the configuration directory, and a relative one is taken from there.
+		/// </summary>
+		public RepositoryDirectories(
+			string configuration
+			, string access = null
+			, string cards = null
+			, string schedules = null
+		)
+		{
+			Configuration = configuration;
+			Access = Resolve(configuration, access);
+			Cards = Resolve(configuration, cards);
+			Schedules = Resolve(configuration, schedules);
+		}
+
+		public string Configuration { get; private set; }
+
+		public string Access { get; private set; }
+
+		/// <summary>
+		/// Covers access holders and card formats as well as the cards themselves.
+		/// </summary>
+		public string Cards { get; private set; }
+
+		public string Schedules { get; private set; }
+
+		/// <summary>
+		/// The configuration directory is returned exactly as given. A directory chosen for a
+		/// family always ends with a separator, so a file name can be appended to it directly.
+		/// </summary>
+		private static string Resolve(string configuration, string directory)
+		{
+			if (string.IsNullOrWhiteSpace(directory))
+			{
+				return configuration;
+			}
+
+			// Combine drops the configuration directory when the chosen one is rooted.
+			var path = Path.Combine(configuration, directory);
+			var last = path[path.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return path;
+			}
+
+			return path + Path.DirectorySeparatorChar;
+		}
+	}
 }
